The pool-car sheet repeats by hand a lot of text that has to agree with something else. The grid's parameter names are plain strings, the starting sort names its column by a second copy of the key, and the four time columns each spell out the same sorting and labels. A slip in any of these still builds and only shows at run time, or not at all. Please have each of these facts stated once and checked by the compiler where possible. The sheet must look, sort and keep its column keys exactly as today.

The sheet is a thin layer over a data grid: it passes the grid eleven parameters and a list of columns, and the grid does the rest. Almost everything that can go wrong here is therefore a mismatch between what the sheet says and what the grid or the column list expects. Today several of those agreements rest on text typed twice.

The first case is the parameter list. Each AddComponentParameter call takes a literal such as "RowKey" or "EmptyNote", and that literal has to equal the name of a property on DsDataGrid. The compiler sees an ordinary string. If the grid's property is renamed, or I mistype one here, the code builds, and Blazor normally throws only when the component receives its parameters, because it finds no property to match. A build error is a much better place to learn that.

The language has an answer for this: nameof on the grid type. An expression like nameof(DsDataGrid<Row>.RowKey) is a compile-time constant with the value "RowKey", so the call receives exactly the string it receives now. The sequence numbers 3 to 13 stay with their parameters, and the render tree comes out the same. The names must already be public properties of the grid for the present calls to work as parameters, so I expect every one to resolve, and the build settles that question straight away.

The second case is the starting sort. It is built as new GridSort("from", false), and the comment above it warns that renaming the column key means changing it there too. A comment that asks the reader to keep two strings in step is a good sign that there should be one string. This slip is also worse than a wrong parameter name, since a sort naming a column that does not exist probably just leaves the rows unsorted and raises nothing. I put the key in a private constant, FromKey, and use it both for the sort and for the column, after which the warning has nothing left to warn about and can simply say what the line does.

I do not make constants for the other keys. In the places I touch, "to", "picked" and "returned" are each written once, at their own column, so a constant would only add a hop for the reader. The value of FromKey stays "from". The grid gets a StateKey of "property.cars.sheet", which suggests that it saves a user's sort or layout under that name, and saved state of that kind would probably refer to columns by key. Neither the state key nor any column key may change its text.

The third case is the time columns. From and To differ only in key, label and which end of the booking they read. Picked up and Returned differ only in key, label, noun and which pair of time and odometer they read. All four repeat the sort labels "earliest first" and "latest first", and each names its moment twice, once for the text and once for SortValue. That last repetition is the risky one: a column copied from its neighbour can show the end of the booking while still sorting on the start, and both halves look reasonable on their own.

So I want each time column to name its moment once. Two small static factories do that. BookedTime takes a function from booking to DateTime and uses it for both the shown value and the sort value. HandoverTime does the same with a nullable time and adds a function for the odometer. The column list already ends with a factory call, GridColumn<Row>.RecordId, right after the office column, so building columns by call fits the way the list is written.

One factory for all four is tempting, but the pairs are not quite alike. The booked columns use minmax(160px,0.8fr) and never set Tone; the handover columns use minmax(170px,0.8fr) and set Tone to "muted". A single factory would need a tone argument, and for From and To it would have to pass something where today nothing is set. I would have to confirm that the something equals the grid column's own default. With two factories the question never arises, because BookedTime simply leaves Tone alone. The sort labels are common to both, so they live in one static tuple, TimeSortLabels.

Take a booking that starts at 09:30 and ends at 11:30 on the same day. At present the From column shows Stamp of the start and sorts on Start.Ticks, and the To column does the same with End, so the two sort values lie two hours of ticks apart. Under the new lines, BookedTime receives b => b.Start and b => b.End, calls the function on r.Booking, and passes the results to the same Stamp and the same Ticks. The text and the numbers are identical.

Now take a booking whose keys were collected with 12345 on the odometer but which has not come back. The Picked up column calls Trip with the pick-up time and 12345, and the text ends in " · 12,345 km" under an English culture; its sort value is the ticks of that time. The Returned column has no time, so SortValue falls to 0 through the ?? operator. HandoverTime keeps the same expression, at(r.Booking)?.Ticks ?? 0, and passes both values to Trip unchanged. Open bookings therefore still share the sort value 0, below any real time.

Type conversions deserve a look, since the lambdas now pass through declared function types. Trip already accepts DateTime? and int?, so functions returning those two types accept whatever the present calls accept. SortValue still receives a long in all four columns, just as it does now. SortLabels receives a tuple of two strings held in a field instead of a tuple literal, and that converts in the same way to a named or nullable tuple of strings.

Initialisation order is safe too. The column list is an instance field, while FromKey is a constant and TimeSortLabels is a static field, so both are ready before any instance builds its columns. The factories are static and capture only their arguments, never the component, which keeps the columns valid when the bookings or the dates change. The comment on the list makes that point in a sentence that does not quite parse, so I straighten it and mention there where the time columns come from.

Nothing changes for the code that uses the sheet. The cars pane opens it as a component by its type, and the class name stays as it is; the constant, the tuple and the two factories are all private. The extra cost is one or two more delegate calls when a time cell is read, which does not matter next to formatting the text.

A test should render the sheet and inspect what reaches the grid. It should check that the initial sort's key belongs to one of the columns, that From, To, Picked up and Returned keep their keys, widths, nouns and sort labels, and that for a booking with four distinct times each column's text and sort value come from the same moment. A booking without a return time should give a sort value of 0 in the Returned column. The parameter names need no test of their own, because the build now covers them.

@@ -33,25 +33,37 @@
     /// office.</summary>
     public sealed record Row(PropertyBookingDto Booking, string Plate, string Model, string Office);
 
+    /// <summary>Key of the From column, which is also the column the sheet
+    /// starts sorted on.</summary>
+    private const string FromKey = "from";
+
+    /// <summary>What the two sort directions are called on every time
+    /// column.</summary>
+    private static readonly (string, string) TimeSortLabels = ("earliest first", "latest first");
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "pp-gridslot");
         builder.OpenComponent<DsDataGrid<Row>>(2);
-        builder.AddComponentParameter(3, "StateKey", "property.cars.sheet");
-        builder.AddComponentParameter(4, "Toolbar", GridToolbar.Full);
-        builder.AddComponentParameter(5, "Columns", _columns);
-        builder.AddComponentParameter(6, "Rows", (IReadOnlyList<Row>)Rows);
+        // Parameter names are taken from the grid's own properties, so a renamed one fails the
+        // build here instead of the render.
+        builder.AddComponentParameter(3, nameof(DsDataGrid<Row>.StateKey), "property.cars.sheet");
+        builder.AddComponentParameter(4, nameof(DsDataGrid<Row>.Toolbar), GridToolbar.Full);
+        builder.AddComponentParameter(5, nameof(DsDataGrid<Row>.Columns), _columns);
+        builder.AddComponentParameter(6, nameof(DsDataGrid<Row>.Rows), (IReadOnlyList<Row>)Rows);
         // Rows are keyed by booking id, so two bookings sharing an id would collide in the grid.
-        builder.AddComponentParameter(7, "RowKey", (Func<Row, object>)(r => r.Booking.Id));
+        builder.AddComponentParameter(7, nameof(DsDataGrid<Row>.RowKey), (Func<Row, object>)(r => r.Booking.Id));
         // A row click hands the booking, not the row, to the caller.
-        builder.AddComponentParameter(8, "OnRowClick", EventCallback.Factory.Create<Row>(this, r => OnOpen.InvokeAsync(r.Booking)));
-        // Sorting starts on the "from" column key; renaming that key means changing it here too.
-        builder.AddComponentParameter(9, "InitialSort", new GridSort("from", false));
-        builder.AddComponentParameter(10, "CountNoun", new GridCountNoun("booking", "bookings"));
-        builder.AddComponentParameter(11, "SearchPlaceholder", "Search car, person or purpose");
-        builder.AddComponentParameter(12, "EmptyTitle", "No bookings");
-        builder.AddComponentParameter(13, "EmptyNote", "No pool car is booked in these dates. Move the dates, or choose All offices.");
+        builder.AddComponentParameter(8, nameof(DsDataGrid<Row>.OnRowClick),
+            EventCallback.Factory.Create<Row>(this, r => OnOpen.InvokeAsync(r.Booking)));
+        // Sorting starts on the From column, by the same key that column is built with.
+        builder.AddComponentParameter(9, nameof(DsDataGrid<Row>.InitialSort), new GridSort(FromKey, false));
+        builder.AddComponentParameter(10, nameof(DsDataGrid<Row>.CountNoun), new GridCountNoun("booking", "bookings"));
+        builder.AddComponentParameter(11, nameof(DsDataGrid<Row>.SearchPlaceholder), "Search car, person or purpose");
+        builder.AddComponentParameter(12, nameof(DsDataGrid<Row>.EmptyTitle), "No bookings");
+        builder.AddComponentParameter(13, nameof(DsDataGrid<Row>.EmptyNote),
+            "No pool car is booked in these dates. Move the dates, or choose All offices.");
         // Keying the grid on the span's two dates rebuilds it whenever the dates move, so grid
         // state held for the old span does not carry over; changing the key format changes when
         // that reset happens.
@@ -104,6 +116,32 @@
         var odo = km is { } k ? $" · {k:N0} km" : "";
         return Stamp(t) + odo;
     }
+
+    /// <summary>A column for one end of the booking. <paramref name="at"/>
+    /// picks the moment, which is both shown and sorted on.</summary>
+    private static GridColumn<Row> BookedTime(
+        string key, string label, Func<PropertyBookingDto, DateTime> at) => new GridColumn<Row>
+    {
+        Key = key, Label = label, Width = "minmax(160px,0.8fr)",
+        Value = r => Stamp(at(r.Booking)),
+        SortValue  = r => at(r.Booking).Ticks,
+        SortLabels = TimeSortLabels,
+        Noun = "time", Groupable = false,
+    };
+
+    /// <summary>A column for one handover of the keys, with the odometer
+    /// reading beside the time. A handover that has not happened sorts as
+    /// zero, below every real time.</summary>
+    private static GridColumn<Row> HandoverTime(
+        string key, string label, string noun,
+        Func<PropertyBookingDto, DateTime?> at, Func<PropertyBookingDto, int?> km) => new GridColumn<Row>
+    {
+        Key = key, Label = label, Width = "minmax(170px,0.8fr)",
+        Value = r => Trip(at(r.Booking), km(r.Booking)),
+        SortValue  = r => at(r.Booking)?.Ticks ?? 0,
+        SortLabels = TimeSortLabels,
+        Noun = noun, Groupable = false, Tone = "muted",
+    };
 
     /// <summary>Two values stacked in one cell: the main one, with a smaller
     /// one under it when there is one.
@@ -130,8 +168,9 @@
     };
 
     /// <summary>
-    /// The columns are built once per component and lambdas that reach each row, so they stay valid
-    /// when bookings or dates change.
+    /// The columns are built once per component. Their lambdas are handed each row, so they stay
+    /// valid when bookings or dates change. The time columns come from <see cref="BookedTime"/>
+    /// and <see cref="HandoverTime"/>.
     /// </summary>
     private readonly IReadOnlyList<GridColumn<Row>> _columns =
     [
@@ -150,22 +189,8 @@
             FilterKind = GridFilterKind.Picker, Groupable = true, Noun = "person",
             Value = r => r.Booking.BookedBy,
         },
-        new GridColumn<Row>
-        {
-            Key = "from", Label = "From", Width = "minmax(160px,0.8fr)",
-            Value = r => Stamp(r.Booking.Start),
-            SortValue  = r => r.Booking.Start.Ticks,
-            SortLabels = ("earliest first", "latest first"),
-            Noun = "time", Groupable = false,
-        },
-        new GridColumn<Row>
-        {
-            Key = "to", Label = "To", Width = "minmax(160px,0.8fr)",
-            Value = r => Stamp(r.Booking.End),
-            SortValue  = r => r.Booking.End.Ticks,
-            SortLabels = ("earliest first", "latest first"),
-            Noun = "time", Groupable = false,
-        },
+        BookedTime(FromKey, "From", b => b.Start),
+        BookedTime("to", "To", b => b.End),
         new GridColumn<Row>
         {
             Key = "length", Label = "Length", Width = "minmax(80px,0.4fr)",
@@ -199,22 +224,8 @@
                 builder.AddContent(4, " ");
             },
         },
-        new GridColumn<Row>
-        {
-            Key = "picked", Label = "Picked up", Width = "minmax(170px,0.8fr)",
-            Value = r => Trip(r.Booking.PickedUpAt, r.Booking.PickupOdometer),
-            SortValue  = r => r.Booking.PickedUpAt?.Ticks ?? 0,
-            SortLabels = ("earliest first", "latest first"),
-            Noun = "pick-up", Groupable = false, Tone = "muted",
-        },
-        new GridColumn<Row>
-        {
-            Key = "returned", Label = "Returned", Width = "minmax(170px,0.8fr)",
-            Value = r => Trip(r.Booking.ReturnedAt, r.Booking.ReturnOdometer),
-            SortValue  = r => r.Booking.ReturnedAt?.Ticks ?? 0,
-            SortLabels = ("earliest first", "latest first"),
-            Noun = "return", Groupable = false, Tone = "muted",
-        },
+        HandoverTime("picked", "Picked up", "pick-up", b => b.PickedUpAt, b => b.PickupOdometer),
+        HandoverTime("returned", "Returned", "return", b => b.ReturnedAt, b => b.ReturnOdometer),
         new GridColumn<Row>
         {
             Key = "office", FilterSection = "Where", Label = "Office", Width = "minmax(120px,0.6fr)",
